Once hard mode is unlocked, a single bump into the inn statue switches it on, and holding the direction key probably flips it back and forth. It is too easy to enter the dungeon in a mode nobody chose. Turning hard mode on should take two deliberate shoves: the first only warns with the fear sound, the second, soon after, switches it. A warning left alone lapses. Turning it off stays one shove. Rapid repeated pushes count as one. The owning screen should be able to react to the warning. Locked statues and SetHardMode keep working as today.

The push handler treats every push into the unlocked statue as a complete decision. It runs HardMode = !HardMode and then plays out the consequences: shake, fear sound and the StatueTriggered sprite when the flag becomes true, the other sound and the Statue sprite when it becomes false. Nothing looks at what happened just before, so one careless step against the tile is enough to make the game harder.

The inn screen reads Statue.Mode into the dungeon's mode, so the flag is not decoration. Whatever value the last bump left behind is what the player takes into the dungeon. That makes an accidental toggle costly, and it is asymmetric: drifting into hard mode hurts, while drifting out of it is mild and easily undone.

There are really two problems here. The first is that a single touch commits. The second is that one physical gesture can arrive as several pushes. How movement input repeats is decided elsewhere, but a held direction key probably calls the handler again for each attempted step, and under a plain toggle the final state then depends on whether the number of repeats was odd or even.

Fixing only one of them does not work. If I ask for two pushes but leave repeats alone, holding the key delivers the warning and the confirmation in the same gesture, and the warning means nothing. If I only filter repeats, a single bump still switches the mode on. So I want a notion of a shove, which is a group of pushes close together, and on top of that a warning that a second shove has to confirm.

For the shove I measure the time since the last push of any kind, and restart that clock on every push, including the ignored ones. A push is new when the clock has never run or when at least 400 milliseconds have passed. Restarting on ignored pushes matters: if only accepted pushes restarted it, a key held long enough would produce a fresh shove every 400 milliseconds and confirm itself.

For the warning I use a second clock, started when the warning is given and valid for less than five seconds. Counting attempts alone would be simpler, but then a bump now and another several minutes later would add up to a confirmation, which is the very accident I am trying to prevent. Clearing the warning when the player walks away would be nicer in principle, but the handler only hears about pushes, so elapsed time is the honest signal available here. Stopwatch from the standard library covers both clocks without needing a game update.

Take a key held so that pushes arrive at 0, 200 and 400 milliseconds on an unlocked statue in normal mode. Under the present lines the flag goes true, false, true, and the player ends up in hard mode. Under the new lines the push at 0 warns, the other two each come 200 milliseconds after the previous push and are ignored, and HardMode stays false.

Now take two deliberate pushes at 0 and 1500 milliseconds. Today the first turns hard mode on and the second turns it off, so the result is normal mode. With the new rule the first warns and the second, being a new shove inside the five seconds, turns hard mode on with the shake, the sound and the triggered sprite. A third push at 3000 milliseconds turns it off again. If the second push comes at 6000 milliseconds instead, the warning has lapsed and the statue simply warns once more.

The warning needs to be noticeable without looking like success. I reuse the fear sound, because it already stands for hard mode here, and leave out the shake and the sprite swap so that those two still mean the mode has changed. PlaySound skips a clip that is still playing, so a quick confirmation may not restart the sound; the shake and the sprite still mark the moment, which I find acceptable.

A sound alone may not tell the player that a second shove is expected. The locked statue already hands its message to the owner through PlayerAfraidOfStatue, an Action that defaults to null, so I give the warning the same kind of hook, PlayerWarnedByStatue. It is optional, and the statue works fully if no screen assigns it. Putting text in the component itself would break with how the locked case is arranged.

SetHardMode and the push handler each set the flag and choose the sprite for themselves. With a pending warning there is a third piece of state that must move together with them, so I put all three in ApplyHardMode. Otherwise calling SetHardMode(false) during a warning would leave it armed, and the next bump would switch hard mode on straight away. SetHardMode remains silent and immediate, and it still does nothing on a locked statue.

The locked branch stays outside the new timing. PlayerAfraidOfStatue fires on each push today and should go on doing so; the repeat filter is only reached when IsHardModeUnlocked is true. The outcome of a push also stays InteractionResult.HitWall in every case, including ignored ones, so the player never steps onto the tile.

There is a cost to the filter. Someone who taps twice within 400 milliseconds gets only the warning, and someone who wants to switch off immediately after switching on has to pause briefly. I accept that for a choice of this weight. The 400 milliseconds must be longer than the interval at which held movement repeats, which still has to be checked against the player's movement speed; if repeats are slower than that, the constant should go up. The clocks also run in real time, so a pause in the game can let a warning lapse, which errs on the safe side.

A test should pin down that one push leaves HardMode false and raises the warning hook once, that a second push after the gap and within the window sets it, and that one more spaced push clears it. It should also cover a burst of quick pushes counting as one, a lapsed warning being given again, and SetHardMode(false) cancelling a pending warning. Since the clocks are real, such a test has to wait between pushes, and it needs an unlocked statue to begin with. For a locked statue, it should check that every push still reaches PlayerAfraidOfStatue.

@@ -2,11 +2,13 @@
  * Builds the statue entity and handles pushing into it. CreateEntity wires one StatueComponent
  * into a new Entity as its Interaction, together with a point and a bordered sprite. Whether hard
  * mode can be chosen comes from the HardMode unlock, read through InitializeUnlockState. Once it
- * is unlocked, each push flips HardMode with a sound, a sprite swap and, when turning it on, a
- * screen shake, while a locked statue only fires PlayerAfraidOfStatue. The statue always answers
- * HitWall, so the player never steps onto its tile, and Mode maps the flag to a DungeonMode.
+ * is unlocked, turning HardMode on takes two separate shoves: the first only warns the player, the
+ * second flips the flag with a sound, a sprite swap and a screen shake. Turning it off takes one
+ * shove. A locked statue only fires PlayerAfraidOfStatue. The statue always answers HitWall, so the
+ * player never steps onto its tile, and Mode maps the flag to a DungeonMode.
  */
 using System;
+using System.Diagnostics;
 using SolvaRel.Assets;
 using SolvaRel.Framework;
 using SolvaRel.Graphics;
@@ -20,6 +22,18 @@
 {
     public class StatueComponent : InteractionComponent
     {
+        // Pushes that follow each other faster than this belong to the same shove, as when the
+        // direction key is held down.
+        private static readonly TimeSpan ShoveGap = TimeSpan.FromMilliseconds(400);
+
+        // How long a warning waits for the second shove before it lapses.
+        private static readonly TimeSpan ConfirmWindow = TimeSpan.FromSeconds(5);
+
+        private readonly Stopwatch sincePush = new Stopwatch();
+
+        // Only runs while a warning has been given and not yet been answered.
+        private readonly Stopwatch sinceWarning = new Stopwatch();
+
         private bool isHardModeUnlocked = false;
 
         private StatueComponent() : base()
@@ -84,20 +98,12 @@
 
         private InteractionResult MovementInteractionInternal(PlayerComponent player)
         {
-            // Each push toggles the mode, so two pushes return to normal mode.
+            // An unlocked statue reacts once per shove; a locked one answers every push.
             if (IsHardModeUnlocked)
             {
-                HardMode = !HardMode;
-                if (HardMode)
+                if (IsNewShove())
                 {
-                    OverburdenedGame.StartScreenShake(OverburdenedGame.ShakeDeath);
-                    PlaySound(SoundHardMode);
-                    SwapSprite("StatueTriggered");
-                }
-                else
-                {
-                    PlaySound(SoundNormalMode);
-                    SwapSprite("Statue");
+                    ShoveUnlockedStatue();
                 }
             }
             else if (PlayerAfraidOfStatue != null)
@@ -109,6 +115,53 @@
             return InteractionResult.HitWall;
         }
 
+        private bool IsNewShove()
+        {
+            var isNew = !sincePush.IsRunning || sincePush.Elapsed >= ShoveGap;
+            // Ignored pushes restart the timer too, so a held key never turns into a second shove.
+            sincePush.Restart();
+            return isNew;
+        }
+
+        private void ShoveUnlockedStatue()
+        {
+            if (HardMode)
+            {
+                // Going back to normal mode is harmless and needs no warning.
+                ApplyHardMode(false);
+                PlaySound(SoundNormalMode);
+            }
+            else if (sinceWarning.IsRunning && sinceWarning.Elapsed < ConfirmWindow)
+            {
+                ApplyHardMode(true);
+                OverburdenedGame.StartScreenShake(OverburdenedGame.ShakeDeath);
+                PlaySound(SoundHardMode);
+            }
+            else
+            {
+                WarnPlayer();
+            }
+        }
+
+        private void WarnPlayer()
+        {
+            // No shake and no sprite swap here: those two show that the mode has really changed.
+            sinceWarning.Restart();
+            PlaySound(SoundHardMode);
+            if (PlayerWarnedByStatue != null)
+            {
+                PlayerWarnedByStatue();
+            }
+        }
+
+        private void ApplyHardMode(bool value)
+        {
+            // Any change of mode also settles a warning that is still waiting for an answer.
+            sinceWarning.Reset();
+            HardMode = value;
+            SwapSprite(value ? "StatueTriggered" : "Statue");
+        }
+
         private void SwapSprite(string name)
         {
             Sprite.Source = new SpriteSheetSource(Sprite.Source.SpriteSheet, name);
@@ -128,17 +181,9 @@
         {
             if (IsHardModeUnlocked)
             {
-                // This is an assignment, not a comparison: HardMode takes value and the branch
-                // follows the new value. Unlike a push, no sound or shake is played, and a locked
-                // statue ignores the call.
-                if (HardMode = value)
-                {
-                    SwapSprite("StatueTriggered");
-                }
-                else
-                {
-                    SwapSprite("Statue");
-                }
+                // Unlike a shove, this takes effect at once, without warning, sound or shake. A
+                // locked statue ignores the call.
+                ApplyHardMode(value);
             }
         }
 
@@ -162,5 +207,8 @@
         private BorderedSpriteComponent Sprite { get; set; }
 
         public Action PlayerAfraidOfStatue { get; set; } = null;
+
+        // Called when a first shove warns the player that another one turns hard mode on.
+        public Action PlayerWarnedByStatue { get; set; } = null;
     }
 }
